The diagram analysis printout shows only the first diagram of the stored diagram list. When the list holds more than one, the others are left out of the report with no hint that anything is missing, so the printed section can disagree with the analysis it documents. The section should print every diagram in the list, in list order, each with the same print styling, size and spacing the first one has today, followed by the memos. A list with one diagram must print as it does now, and a missing or empty list must still go straight to the memos.

The non-head variant fetches the model under the diagram-list suffix and, if it is not null, asks whether ModelCount() is above zero. If so it takes GetModel(0), renders that one model and draws it. Nothing looks at index 1 or beyond. The comment says so openly, so this is a deliberate limit and not a slip, but the result is a report that silently drops content the user has stored.

The need follows from the data shape. The code reads a list, and it already has both calls required to walk it: a count and an indexed getter. Whether a given form normally holds one diagram or several is something I cannot settle from this routine, but the printout should not be the place that decides to discard the rest. Turning the check into a loop over the same two calls is the direct answer.

With a list of three diagrams, the present condition is true, GetModel(0) is rendered, one picture is drawn and the two blank rows follow; models 1 and 2 never reach the report. With the loop, i runs through 0, 1 and 2, so three pictures are drawn in that order, each followed by its own two rows. With a list of one, i is only 0, the same model is rendered and the same single DrawPicture and pair of NewRow calls are made, so that report keeps its present layout.

An empty list gives ModelCount() of 0, so the loop body never runs, just as the present condition is false. A null list is still stopped by the surrounding null check. In both cases the routine continues to the memos without drawing anything, which is what the existing comment promises, and I keep that promise in the reworded comment.

The graph module needs some thought. Today it is created and initialised once, before the list is even fetched, and it serves exactly one diagram. Sharing it across iterations would probably work, but it would rely on a second SetDataCarrier fully replacing whatever the first one left behind. I prefer to create and initialise a module per diagram, so each one is used exactly the way it is used now. Init still comes before SetDataCarrier and GetGraphAsFile. A side effect is that no module is created at all when there is nothing to draw, which seems right to me.

The second question is where the drawing code should live. The image handling is a try/finally with another try/finally inside it, and leaving it in a loop inside a null check inside the outer try makes the part that now repeats hard to follow. I move it into a small private static routine that takes the prepared module and the report. The loop then reads as prepare, style, hand over, draw. The image variable declared at the top of the method is only there for this block, so it moves along and becomes local to the routine.

Cleanup matters more once this repeats. The TImage is freed in a finally for every diagram, and the temporary PNG is deleted in its own finally even when writing or loading fails. Because the file name is built from a fresh GUID on each call, successive diagrams do not collide in the temp folder. If one diagram raises an exception, it still propagates as it does now; I do not want to swallow it and print an incomplete set, since that would bring back the silent omission this work is meant to remove.

The size calculation stays as it is: each side divided by the carrier's Dpi and multiplied by 300. With Dpi at 300, an 1800 by 1050 picture is drawn at 1800 by 1050, and this holds for every diagram because the print settings are applied inside the loop to a data carrier that is declared there. The comment on that calculation speaks of the value being set above, which stops being true once the code moves, so I reword it to say that the caller sets it. The summary at the top of the source also mentions only the first diagram and has to change.

I considered an option to choose between the first diagram and all of them, but an off-by-default switch would leave the omission in place for everyone who does not know about it. The visible consequence of my choice is that reports with several diagrams get longer. DrawPicture probably moves to a new page when a picture does not fit, but that still has to be checked with enough diagrams to fill a page.

A test should use a report that records its calls and cover a null list, an empty list, one diagram and three diagrams, expecting zero, zero, one and three DrawPicture calls, with two NewRow calls after each picture. The three-diagram case should use distinguishable models so that order is pinned down too. It is also worth asserting that no temporary PNG remains, including when loading one of the pictures fails.

@@ -3,8 +3,8 @@
  * PrintBodyContent override forwards to a static routine. That routine reads caption lines from a
  * language text file and fetches string models at BasicAddress plus a suffix through the storage
  * unit's ModelManager. It then writes them to the passed report. The head variant prints a
- * checklist, a conclusion memo and the attachment list. The other variant renders the first
- * diagram of the diagram list as a picture, then prints conclusion and summary memos.
+ * checklist, a conclusion memo and the attachment list. The other variant renders every diagram
+ * of the diagram list as a picture, in list order, then prints conclusion and summary memos.
  */
 namespace PrintDiagram_AnalysisUnit {
 using Borland.Delphi;
@@ -65,25 +65,51 @@
 
 [TUnitName("PrintDiagram_AnalysisUnit")]
 public partial class TPrintDiagram_Analysis : AuditPrint.TAuditMvPrintout {
+    // Draws the diagram held by graphModule on the report, followed by two single rows. The
+    // module must already be initialized and have its data carrier set.
+    private static void DrawRenderedDiagram(GraphDotNetImplementationAssembly.GraphModule graphModule, AuditPrint.TAuditMvPrintout Report) {
+        Borland.Vcl.TImage image = new Borland.Vcl.TImage(null);
+        try {
+            // A GUID-based name in the temp folder keeps each render from overwriting another
+            // file there.
+            string fileName = Borland.Vcl.Units.SysUtils.IncludeTrailingBackslash(CyveviaSystemUtils.TFileUtils.GetTempPath()) + AuditBasicUnit.TAuditBasic.CreateGUID(true) + ".png";
+            try {
+                graphModule.GetGraphAsFile(fileName);
+                image.Picture.LoadFromFile(fileName);
+            }
+            finally {
+                // The temp file is deleted even if writing or loading it raised an exception.
+                Borland.Vcl.Units.SysUtils.DeleteFile(fileName);
+            }
+            // Each side is divided by the carrier's Dpi and multiplied by 300; the caller sets
+            // Dpi to 300, so an 1800 by 1050 picture is drawn at 1800 by 1050.
+            Report.DrawPicture(image.Picture, 0, ((int)(System.Math.Round(image.Picture.Width / graphModule.GetDataCarrier().Dpi * 300))), ((int)(System.Math.Round(image.Picture.Height / graphModule.GetDataCarrier().Dpi * 300))));
+            Report.NewRow(ReportTypesUnit.TRowSpacing.RowSpacingSingle, null);
+            Report.NewRow(ReportTypesUnit.TRowSpacing.RowSpacingSingle, null);
+        }
+        finally {
+            image.Free();
+        }
+    }
+    
     [TMethod(4)]
     static internal void PrintBodyContentToReport(TMeta Self, string BasicAddress, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report) {
         Borland.Vcl.TStringList langStrings = new Borland.Vcl.TStringList();
         try {
-            Borland.Vcl.TImage image;
-            
             // The load result is ignored here; instead, the Count check before each memo decides
             // whether its caption exists.
             AuditPrint.Units.AuditPrint.FillStringListFromFile(langStrings, "Diagram_Analysis.txt");
-            GraphDotNetImplementationAssembly.GraphModule graphModule = new GraphDotNetImplementationAssembly.GraphModule();
-            // Init must come before the SetDataCarrier and GetGraphAsFile calls below.
-            graphModule.Init();
             MvModelUnit.TMd diagramList = ((AuditStorageUnit.TAuditStorageUnit)(Report.AppStorageUnit)).ModelManager.GetModelWithAddress(BasicAddress + "/" + "diagram-list");
             
             if (diagramList != null) {
-                // Only the first diagram (index 0) is printed; a null or empty list skips straight
-                // to the memos.
-                if (diagramList.ModelCount() >0) {
-                    MvModelUnit.TMd diagramModel = diagramList.GetModel(0);
+                // Every diagram is printed, in list order; a null or empty list skips straight to
+                // the memos.
+                for (int i = 0; i < diagramList.ModelCount(); i++) {
+                    // Each diagram gets its own module, so nothing set for one carries over to the
+                    // next. Init must come before the SetDataCarrier and GetGraphAsFile calls.
+                    GraphDotNetImplementationAssembly.GraphModule graphModule = new GraphDotNetImplementationAssembly.GraphModule();
+                    graphModule.Init();
+                    MvModelUnit.TMd diagramModel = diagramList.GetModel(i);
                     GraphDotNetImplementationAssembly.GraphDataCarrier dataCarrier = default(GraphDotNetImplementationAssembly.GraphDataCarrier);
                     // CreateADiagram fills dataCarrier from the model; the assignments after it
                     // override its resolution, gradient, size and title styling for print.
@@ -96,29 +122,7 @@
                     dataCarrier.TitleColorTo = System.Drawing.Color.Black;
                     dataCarrier.TitleTitleFont = new System.Drawing.Font("Times New Roman", 12F);
                     graphModule.SetDataCarrier(dataCarrier);
-                    image = new Borland.Vcl.TImage(null);
-                    try {
-                        // A GUID-based name in the temp folder keeps each render from overwriting
-                        // another file there.
-                        string fileName = Borland.Vcl.Units.SysUtils.IncludeTrailingBackslash(CyveviaSystemUtils.TFileUtils.GetTempPath()) + AuditBasicUnit.TAuditBasic.CreateGUID(true) + ".png";
-                        try {
-                            graphModule.GetGraphAsFile(fileName);
-                            image.Picture.LoadFromFile(fileName);
-                        }
-                        finally {
-                            // The temp file is deleted even if writing or loading it raised an
-                            // exception.
-                            Borland.Vcl.Units.SysUtils.DeleteFile(fileName);
-                        }
-                        // Each side is divided by the carrier's Dpi and multiplied by 300; with
-                        // Dpi set to 300 above, an 1800 by 1050 picture is drawn at 1800 by 1050.
-                        Report.DrawPicture(image.Picture, 0, ((int)(System.Math.Round(image.Picture.Width / graphModule.GetDataCarrier().Dpi * 300))), ((int)(System.Math.Round(image.Picture.Height / graphModule.GetDataCarrier().Dpi * 300))));
-                        Report.NewRow(ReportTypesUnit.TRowSpacing.RowSpacingSingle, null);
-                        Report.NewRow(ReportTypesUnit.TRowSpacing.RowSpacingSingle, null);
-                    }
-                    finally {
-                        image.Free();
-                    }
+                    DrawRenderedDiagram(graphModule, Report);
                 }
                 
             }
